The grid selection can only ever be a single cell. There is no way to grow it into a block, so a shift-click or shift-arrow gesture has nothing to call, and any action on several cells has to be repeated cell by cell.

Let the selection cover a rectangle of cells: start from the selected cell, extend to another cell or by a number of columns or rows, report the bounds, and say whether a rendered cell lies inside. An ordinary selection or move goes back to a single cell. Everything that exists today must keep giving the same results.

Today the whole state of the selection is two nullable integers, `_selected_row_index` and `_selected_column_index`. `SetSelectedCell` overwrites both from the rendered cell it is given, and `MoveX` and `MoveY` each shift one of them. Nothing remembers where the selection was before. Once a second cell is chosen the first is forgotten, so a block of cells cannot be expressed at all.

The missing fact is small: the cell where the range began. A rectangle is fully described by two opposite corners, and the class already holds one of them, the active cell. I therefore add a second corner, an anchor, and leave the meaning of the existing pair alone. `GetSelection`, `IsSelectedCell` and `IsSelectedRow` go on speaking about the active cell only, which is what their callers get now.

The alternative the code suggests is to keep a set of selected cells. That would also allow scattered selections, but it needs a rule for which cell is active, it grows with the size of the block, and it fits badly with methods that move by a difference. Another option is to store first and last bounds directly. That loses track of which corner is moving, so extending right and then back left would not shrink the block properly. An anchor and an active cell avoid both problems, and the ordered bounds can be worked out when someone asks.

I want the anchor to be a cell, not two loosely related numbers. The active indices can be set separately: a first horizontal move with nothing selected gives column 0 and leaves the row unset. If I anchored each axis on its own, such a half selection followed by an extension to a clicked cell would produce a block with a column span nobody asked for. So `PinAnchor` copies both indices, and only when `GetSelection` reports a complete cell. The two anchor fields are then always both set or both null, and testing one of them for null is enough.

With no complete cell to start from, extending simply behaves like selecting. `ExtendToCell` on an empty selection leaves the anchor null and selects the clicked cell, so the range is that one cell. The next extension finds a complete selection and pins it. That seems the least surprising answer for a shift-click in a grid where nothing is selected yet.

Once pinned, the anchor has to survive further extensions, or each shift-arrow would restart the range at the previous active cell. `PinAnchor` therefore does nothing if an anchor exists. The plain operations do the opposite: `SetSelectedCell`, `MoveX` and `MoveY` call `CollapseRange` first. They clear both fields even when only one axis moves, because a plain arrow key should leave a single cell behind, not a block that is still extended along the other axis.

I do not want a second copy of the movement rules. The existing bodies become `SelectCell`, `StepColumn` and `StepRow`, and each public pair differs only in whether it collapses or pins before calling the shared step. Extending thus follows the same column limit and the same stepping through rendered rows that the header comment describes for the plain moves. The public names and signatures of the existing methods stay put, and the active cell they produce is computed by the same statements as before.

Take a cell in row 7 and column 3, in a grid with plenty of columns, with rendered rows 4, 7 and 9. Under the present lines, `MoveX(-2)` and then `MoveY(1)` leave row 9 and column 1, with no trace of where the movement began. Under the new lines those two calls give the same active cell and a range of exactly that cell. `ExtendX(-2)` followed by `ExtendY(1)` also makes row 9, column 1 active, but the anchor stays at row 7, column 3. `GetSelectedRange` then reports rows 7 to 9 and columns 1 to 3. Here the active column lies before the anchor and the active row after it, which is why the bounds need `Math.Min` and `Math.Max` on each axis.

That example also shows a detail for consumers. The row bounds are values of `RowIndex`, not positions on screen, so 7 to 9 includes index 8 even though no such row is rendered. `IsInSelectedRange` is asked about rendered cells, so painting is unaffected, but code that loops over the bounds, for instance to copy values, has to decide whether it wants unrendered rows. It also assumes that rendered rows appear in ascending `RowIndex` order. That is probably so, but it should be checked before the grid ever offers sorting that keeps the original indices.

For an empty or half selection `GetSelectedRange` follows the convention of `GetSelection`: it returns false and hands back zeros. No anchor can exist in that state, because pinning requires a complete cell and nothing here sets the active indices back to null. `IsInSelectedRange` checks the return value first, so the cell at row 0 and column 0 is not wrongly reported as selected because of those zeros.

`DataGridControl` creates one selection with itself, its rows and its columns, and exposes it through its `Selection` property. The constructor is not touched, so that line keeps compiling, and the new operations become reachable through the same property. Connecting the shift key to them and painting the block belong in the control or its input handling and are a separate step. Until then nothing pins an anchor, and the grid behaves as it does now.

Tests should pin down the rule about the anchor more than the arithmetic. Extending twice keeps the first corner; extending out and back to the start gives a single cell again; extending past the anchor to the other side swaps which corner supplies the lower bound. A plain move along one axis after extending along both must collapse the whole block. Extending from nothing, and from a selection with only a column, should give a single cell. Finally, `GetSelection` should return the active cell throughout, whichever corner of the rectangle that is.

@@ -2,6 +2,8 @@
  * Holds one grid selection as an optional row index and an optional column index, which can be set
  * separately. SetSelectedCell sets both from a clicked cell. MoveX clamps the column to the column
  * count, while MoveY steps by position through the currently rendered rows.
+ * An optional anchor cell widens the selection to a rectangle. The Extend methods keep the anchor
+ * and move only the selected cell; SetSelectedCell, MoveX and MoveY drop the anchor.
  */
 #define HARD_ASSERTS
 using ALVITIA.Skia;
@@ -26,6 +28,12 @@
     private int? _selected_row_index;
 
     private int? _selected_column_index;
+
+    // The cell a range was started from. Both are set or both are null; null means that the range
+    // is just the selected cell.
+    private int? _anchor_row_index;
+
+    private int? _anchor_column_index;
     public bool GetSelection(out int r, out int c)
     {
       // True only when both indices are set; otherwise r and c come back as 0.
@@ -39,10 +47,28 @@
       c = 0;
       return false;
     }
+    public bool GetSelectedRange(out int r_first, out int c_first, out int r_last, out int c_last)
+    {
+      // Bounds are inclusive. Without a selected cell there is no anchor either, so all four are 0.
+      bool has_selection = GetSelection(out int r, out int c);
+      int anchor_r = _anchor_row_index ?? r;
+      int anchor_c = _anchor_column_index ?? c;
+      r_first = Math.Min(anchor_r, r);
+      c_first = Math.Min(anchor_c, c);
+      r_last = Math.Max(anchor_r, r);
+      c_last = Math.Max(anchor_c, c);
+      return has_selection;
+    }
     public bool IsSelectedCell(DataGridRenderedCell rendered_cell)
     {
       // With nothing selected, the lifted nullable comparison is false, so no cell matches.
       return _selected_row_index == rendered_cell.Row.RowIndex && _selected_column_index == rendered_cell.Column.ColumnIndex;
+    }
+    public bool IsInSelectedRange(DataGridRenderedCell rendered_cell)
+    {
+      return GetSelectedRange(out int r_first, out int c_first, out int r_last, out int c_last)
+        && rendered_cell.Row.RowIndex >= r_first && rendered_cell.Row.RowIndex <= r_last
+        && rendered_cell.Column.ColumnIndex >= c_first && rendered_cell.Column.ColumnIndex <= c_last;
     }
     public bool IsSelectedRow(DataGridRenderedCell rendered_cell)
     {
@@ -50,10 +76,44 @@
     }
     public void SetSelectedCell(DataGridRenderedCell rendered_cell)
     {
+      CollapseRange();
+      SelectCell(rendered_cell);
+    }
+    public void ExtendToCell(DataGridRenderedCell rendered_cell)
+    {
+      PinAnchor();
+      SelectCell(rendered_cell);
+    }
+    private void CollapseRange()
+    {
+      _anchor_row_index = null;
+      _anchor_column_index = null;
+    }
+    private void PinAnchor()
+    {
+      // An existing anchor stays, and only a complete selected cell can become one.
+      if (_anchor_row_index == null && GetSelection(out int r, out int c))
+      {
+        _anchor_row_index = r;
+        _anchor_column_index = c;
+      }
+    }
+    private void SelectCell(DataGridRenderedCell rendered_cell)
+    {
       _selected_row_index = rendered_cell.Row.RowIndex;
       _selected_column_index = rendered_cell.Column.ColumnIndex;
     }
     public void MoveX(int diff)
+    {
+      CollapseRange();
+      StepColumn(diff);
+    }
+    public void ExtendX(int diff)
+    {
+      PinAnchor();
+      StepColumn(diff);
+    }
+    private void StepColumn(int diff)
     {
       if (_selected_column_index != null)
       {
@@ -67,6 +127,16 @@
       }
     }
     public void MoveY(int diff)
+    {
+      CollapseRange();
+      StepRow(diff);
+    }
+    public void ExtendY(int diff)
+    {
+      PinAnchor();
+      StepRow(diff);
+    }
+    private void StepRow(int diff)
     {
       if (_selected_row_index != null)
       {
